The CAN TP address list is ordered, and its elements are known by short name, but an element that is already in the list cannot be repositioned by name. A caller has to work out indexes, take the element out and insert it again, and it is easy to end up one place off.

Let callers of the collection class move a named address directly before or directly after another named one. If several share a name, the first counts. An unknown name must raise an ArgumentException and leave the list untouched. The collection interface, lookup by name and existing insertion stay as they are.

The collection has two ways of pointing at an element, and they do not meet. Reading through the short-name indexer walks the elements and returns the first one whose ShortName equals the key, or null. Placing an element goes through Insert, which takes a plain integer. Somebody who knows that address C belongs before address A has names in hand, but the only positioning call wants a number.

The getter does not help to bridge this, because it returns the element and throws away the position it found it at. So a caller who wants to reorder has to repeat the scan outside, remember the index, take the element out, correct the target index for the gap that leaves, and insert again. The correction is the part people get wrong, since it is needed only when the element moves towards the end of the list.

Take a list A, B, C and the wish to have C first. Today Insert(0, c) on its own passes straight to the base insertion and then sets ParentElement. Nothing in it takes the old entry out, so the list probably becomes C, A, B, C. With the new MoveBefore("C", "A"), the old index is 2 and the target is 0. C is taken out at 2 and inserted at 0, which gives C, A, B.

The other direction shows the correction. For MoveAfter("A", "C") the old index is 0, and the target is the index of C plus one, so 3. The target lies behind the old index, so it drops to 2. Once A is out, the list is B, C, and inserting at 2 gives B, C, A. A caller who does this by hand and forgets the correction asks for position 3 in a list of two elements.

I want both operations to share one private method, because before and after differ only in an offset of zero or one. Two separate bodies would hold the same index arithmetic twice, and that arithmetic is exactly what this change is meant to keep in a single place.

The name lookup has to yield an index, so I pull the getter's scan into a private method that returns the position or -1, and the getter reads the element at that position. For the list above, the key "B" finds index 1 and returns B, as the loop does now, and the key "X" finds -1 and returns null. First match still wins, and the comparison is still the same string equality.

An unknown name is treated differently in a move than in a lookup. Null is a sensible answer to "which element is called X", but silently doing nothing when asked to move X would hide a typing mistake and leave an order that the caller believes has changed. So the move raises an ArgumentException that quotes the name. Both names are resolved before the element is taken out, which means that a bad neighbour name cannot cost the caller the element. With A, B, C, a call to MoveBefore("C", "X") throws and the list is still A, B, C.

Some requests ask for the order that already exists. Moving A before B in A, B, C gives a target of 1, which the correction turns into 0, the old index. Moving an element before or after itself comes out the same way. In those cases I leave the list alone instead of taking the element out and putting it back, so no pointless removal happens.

Parent ownership matters during the move as well. I do not know whether the base removal clears ParentElement, so I do not rely on it either way. Reinserting through this class's own Insert, and not through the base one, sets ParentElement to the collection again, so a moved address ends up with the right owner whatever the removal does.

Duplicate names are possible, since Insert does not check them. I follow the rule the getter already has and use the first match for both the moved element and its neighbour. A null name matches an element whose ShortName is null, again as in the getter, and throws if there is none. I considered offering insertion next to a named element too, but a new element can be added first and then moved, so one pair of methods covers both needs. The comment on AddNew points at that, because what it creates is added before anybody can say where it belongs.

There is a limit to accept on reach. CanTpConfig creates this class but hands it out as ICanTpAddressCollection, so code that starts from the configuration needs the concrete type to call the new methods. Extending the interface would be a natural follow-up, but it could break other implementers, if there are any, and that would have to be checked first. Existing users of the property keep compiling and get the same collection.

A test should pin down the order after a forward move and after a backward move, using three elements so that a slip of one place shows. It should also cover the no-change cases, including an element moved next to itself, both unknown-name cases with the order checked after the exception, and the choice of the first element when a name occurs twice. Finally it should check that ParentElement of the moved address is the collection, and that the indexer still returns null for a name nobody has.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of CAN TP addresses. Add, Insert, AddNew and the short-name setter make
  * the collection the ParentElement of each element they put in, and the short-name indexer looks
- * elements up by ShortName.
+ * elements up by ShortName. MoveBefore and MoveAfter change the order of the list, naming both the
+ * element to move and its new neighbour by ShortName.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -32,14 +33,8 @@
         {
             get
             {
-                foreach (ICanTpAddress item in this)
-                {
-                    if (item.ShortName == shortName)
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                int index = IndexOfShortName(shortName);
+                return index < 0 ? null : this[index];
             }
             set
             {
@@ -80,7 +75,8 @@
 
         /// <summary>
         /// The element is created without a name and added, which makes the collection its parent,
-        /// before the optional short name is set.
+        /// before the optional short name is set. MoveBefore and MoveAfter can then give it another
+        /// place in the list.
         /// </summary>
         public new ICanTpAddress AddNew(string shortName = null)
         {
@@ -100,11 +96,72 @@
         }
 
         /// <summary>
+        /// Moves the first element named shortName directly before the first one named neighbour.
+        /// Throws an ArgumentException and leaves the list as it is if either name is unknown.
+        /// </summary>
+        public void MoveBefore(string shortName, string neighbour)
+        {
+            MoveNextTo(shortName, neighbour, 0);
+        }
+
+        /// <summary>
+        /// Moves the first element named shortName directly after the first one named neighbour.
+        /// Throws an ArgumentException and leaves the list as it is if either name is unknown.
+        /// </summary>
+        public void MoveAfter(string shortName, string neighbour)
+        {
+            MoveNextTo(shortName, neighbour, 1);
+        }
+
+        /// <summary>
         /// Routes the ISortableCollection call to the collection's own Sort.
         /// </summary>
         void ISortableCollection.Sort()
         {
             Sort();
         }
+
+        private void MoveNextTo(string shortName, string neighbour, int offset)
+        {
+            // Both names are resolved before the element is taken out, so an unknown one loses nothing.
+            int oldIndex = RequireIndex(shortName);
+            int newIndex = RequireIndex(neighbour) + offset;
+            if (newIndex > oldIndex)
+            {
+                // Taking the element out shifts everything behind it one place forward.
+                newIndex--;
+            }
+            if (newIndex != oldIndex)
+            {
+                ICanTpAddress item = this[oldIndex];
+                RemoveAt(oldIndex);
+                Insert(newIndex, item);
+            }
+        }
+
+        private int RequireIndex(string shortName)
+        {
+            int index = IndexOfShortName(shortName);
+            if (index < 0)
+            {
+                throw new ArgumentException("No CAN TP address has the short name '" + shortName + "'.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first element whose ShortName equals the key, or -1.
+        /// </summary>
+        private int IndexOfShortName(string shortName)
+        {
+            for (int ii = 0; ii < Count; ii++)
+            {
+                if (this[ii].ShortName == shortName)
+                {
+                    return ii;
+                }
+            }
+            return -1;
+        }
     }
 }
